Opening the club emblem or jersey picker selects whichever owned item comes first in the list, even when the user has a different one equipped. The picker should open with the currently equipped item first and selected, so users start from what they actually wear. If that item is not in the list, keep today's order.

When the table is set up, it pads the owned ids with zeros up to nine, scrolls to the top and calls OnClick on the first item. Nothing in these lines compares the list with what the user has saved, so the opening selection is simply whatever id the list starts with. With a saved emblem of 7 and owned emblems 3, 5, 7, the table shows 3, 5, 7 and six empty slots, and 3 is clicked.

I could leave the order alone and click the matching item instead. But the scroll value is set to 0, so an equipped item far down a long list would be selected out of sight, and I would then need to work out a scroll position as well. Moving the saved id to the front keeps both the scroll reset and the click on the first item correct as they stand. In the example the order becomes 7, 3, 5 plus six empty slots, and 7 is clicked.

The saved id depends on the kind: TeamEmblem, nHomeJersey or nAwayJersey from UserInfo. The move has to happen before the padding, otherwise a saved id of 0 could match one of the filler slots. List.Remove returns false when the id is absent, so with a saved id of 9 and the same three emblems the order stays 3, 5, 7 and 3 is clicked as now. The remaining ids keep their relative order.

The list is already modified in place by the padding, so I am probably dealing with a fresh copy from freeDataManager, but that still has to be checked, since a shared list would now keep the new order too. The jersey lists may already lead with the equipped one, in which case nothing changes there. A test should pin down the saved id in the middle, already first and missing, for each of the three kinds, and that the item count is unaffected.

@@ -244,6 +244,22 @@
 			tbl.transform.DetachChildren ();
 		}
 
+		/// <summary>
+		/// The id saved in UserInfo for the given kind, or 0 for any other kind.
+		/// </summary>
+		private int GetSavedId (Constant.CLUBPOPUP eType) {
+			UserInfo userInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+			switch (eType) {
+			case Constant.CLUBPOPUP.CLUB_EMBLEM:
+				return userInfo.TeamEmblem;
+			case Constant.CLUBPOPUP.CLUB_HOME:
+				return userInfo.nHomeJersey;
+			case Constant.CLUBPOPUP.CLUB_AWAY:
+				return userInfo.nAwayJersey;
+			}
+			return 0;
+		}
+
 		/*
 		 * 초기화
 		 */
@@ -265,6 +281,12 @@
 			// Any other kind leaves the table empty.
 			default:
 				return;
+			}
+
+			// The equipped item goes first. Done before the padding, so an id of 0 matches no filler.
+			int savedId = GetSavedId (eType);
+			if ( list.Remove (savedId) ) {
+				list.Insert (0, savedId);
 			}
 
 			// 최소 9개는 표시한다
@@ -294,6 +316,7 @@
 			dragPanel.verticalScrollBar.scrollValue = 0;
 
 			// 첫번째 아이템이 선택된 것으로 보이도록
+			// This is the equipped item whenever the list contains it.
 			if ( first != null ) {
 				first.OnClick ();
 			}
